The Core rules tests cover each rule from one side only, and they leave state behind. The timer test ends with the game clock frozen at timeScale 0. It never checks that timers resume once time runs again, or that a repeating timer stops when it is removed. Packs are tested only at three ships. Enemy lists and missile threats are checked only from the player's side, with a single missile. Selection checks the first leader's wingmates but not what happens to wingmates on removal. Please widen these cases so the shared rules are pinned from every side.

The timer test drives three timers through one second of game time and checks their counts. It then sets Time.timeScale to 0, runs another second and confirms that the repeating timer stays at 10. The test ends there, with the clock still frozen. That proves game time can stop, but not that it starts again. A timer system that dropped or reset its timers while paused would still pass. The frozen scale also stays behind in a shared engine. I expect Engine.Reset probably restores it for the next test, but a test should not depend on that to undo its own changes.

So the timer test should set timeScale back to 1 and run one more second. At a 0.1 s interval the repeating counter should reach 20. The counted timer should still read 3, and the timer removed before any run should still read 0. Right now the test stops at repeating == 10 with the scale at 0. With the extra steps, the same timers end at 20, 3 and 0, and the clock is back to normal.

There is a second gap in the same test. RemoveTimer is only tried on a timer that never fired and on an id that was never issued. Removing a repeating timer that has already fired ten or twenty times is the common real case, and nothing covers it. After b is removed, a further second of game time should leave repeating at 20. I also need to correct the file header, which says the timer test only resets the engine. It should also say that the test puts timeScale back to 1.

The pack test checks getWingleader for ships[2] and for the leader, but not for ships[1]. That is a cheap hole to close, since a bug that only mapped the last wingmate would slip through. A more important gap is the smallest pack that is not empty. The comment in the pack test says the first ship leads and the rest form the wing. For a list of one ship, that rule means the ship leads an empty wing. I put this in its own fact with a fresh StartGame and index 0 of the player list. The three-ship test in the same game has already made ships 0 to 2 into a pack, and reusing them would make the result depend on how createPack handles a ship that is already packed. That is a separate question.

In the faction test, the player side is well covered: AIM is an enemy and no player ship is listed among the enemies. The other direction is never checked. If the enemy table were one-sided, AIM ships would never target the player and the test would stay green. I add the mirror checks. Player appears in getEnemyListENUM(AIM), the player ship appears in getEnemyList(AIM), and no ship in AIM's enemy list is of faction AIM. I also check that every ship in getFactionList(Player) has faction Player in core.things. The other tests index into that list on the assumption that it holds only player ships.

The missile part uses only one missile. With one missile, removeMissile clearing detection tells us nothing about how threats are counted. A flag that any removal resets would behave the same as a correct per-missile list. So I add a second missile on the same player ship. Both should appear in getMissiles(Player). After the second one is removed, the list should be exactly the first missile and detection should stay true. Under the present lines, one add and one remove take detection from true to false. With two missiles, one add, a second add and one remove must leave it true, and only the last remove makes it false.

The current comment about the first argument says the missile is filed under the threatened ship's faction. That is only shown for a player target, with AIM empty. I add the reverse. A missile on core.getFactionList(AIM)[0] should list exactly that missile under AIM and make enemyMissileLaunchDetected(AIM) true. Player detection should stay false, because by then all player missiles have been removed. Removing the AIM missile clears AIM's detection. This relies on scene 1 having at least one AIM ship after three seconds. I think that is probably so, because the player's enemy list already holds ships of other factions, but an empty list would fail the indexing loudly rather than hide anything.

I also assert Assert.Empty on the player's missiles after the final removal. Detection could be false for a separate reason while a stale entry stays in the list. Checking the list itself closes that gap.

For selection, the test confirms that the first leader's wingmates count as selected. It never checks the second leader's wingmates, and it never checks what removal does to wingmates. If covering wingmates is a rule, removing first must also drop its wing, while second's wing stays selected. After clearSelectedShips, none of second's wingmates should be selected. I write these as foreach loops over Formation.wing, in the same form as the existing wingmate check. They pass trivially if a wing is empty, which is acceptable because the leaders from getWLs are whatever the scene spawned.

Finally I add a fact that ties getWLs to the pack rules. The list must not be empty, because the selection test already takes elements 0 and 1. Every listed transform must be a wing leader of the Player faction in core.things. Each of its wingmates must not be a leader, and getWingleader must map each wingmate back to that leader. The selection test trusts getWLs to return real leaders, and no test pins that down yet.

I considered splitting the missile additions into separate facts. Each new fact costs another scene load and three seconds of run time. The added steps follow naturally from the existing setup, so I keep them in place. I split out only the one-ship pack and the leader-list check, because those need a clean scene or cover a different rule. No existing assertion is removed or loosened. The only comments that change are the file header, which now describes the timer test's cleanup, and the wording of the missile-removal comment in the faction test. All the game calls are ones the file already makes, such as FF.Time.RemoveTimer, getFactionList, addMissile and getWLs, so no new import is needed.

@@ -3,7 +3,7 @@
  * threats and ship selection. Each test drives the shared test engine and then asserts on Core's
  * own calls. StartGame loads scene 1 and runs three seconds of game time, so that Core.instance
  * and the player's ships exist before a test reads them. The timer test only resets the engine and
- * needs no scene.
+ * needs no scene; it puts timeScale back to 1 before it ends so that game time runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +50,17 @@
 		Time.timeScale = 0;
 		Engine.Run(1f);
 		Assert.Equal(10, repeating);
+		// Restoring timeScale lets the live timers pick up where they stopped: the repeating one
+		// fires another 10 times, while the counted and removed ones stay where they were.
+		Time.timeScale = 1;
+		Engine.Run(1f);
+		Assert.Equal(20, repeating);
+		Assert.Equal(3, thrice);
+		Assert.Equal(0, removed);
+		// Removing a repeating timer after it has fired stops it for good.
+		FF.Time.RemoveTimer(b);
+		Engine.Run(1f);
+		Assert.Equal(20, repeating);
 	}
 
 	[Fact]
@@ -65,10 +76,24 @@
 		Assert.Equal(new[] { ships[1], ships[2] }, leader.GetComponent<Formation>().wing);
 		Assert.False(core.things[ships[1]].isWingLeader);
 		// getWingleader gives the leader for a wingmate and for the leader itself.
+		Assert.Same(leader, core.getWingleader(ships[1]));
 		Assert.Same(leader, core.getWingleader(ships[2]));
 		Assert.Same(leader, core.getWingleader(leader));
 		// An empty list gives no pack and returns null.
 		Assert.Null(core.createPack(new List<GameObject>()));
+	}
+
+	[Fact]
+	public void APackOfOneShipLeadsAnEmptyWing()
+	{
+		Core core = StartGame();
+		GameObject lone = core.getFactionList(Mechanics.Factions.Player)[0];
+		// With no other ships in the list, the first ship still leads, and its wing is empty.
+		GameObject leader = core.createPack(new List<GameObject> { lone });
+		Assert.Same(lone, leader);
+		Assert.True(core.things[lone].isWingLeader);
+		Assert.Empty(lone.GetComponent<Formation>().wing);
+		Assert.Same(lone, core.getWingleader(lone));
 	}
 
 	[Fact]
@@ -81,6 +106,12 @@
 		Assert.DoesNotContain(player, core.getEnemyList(Mechanics.Factions.Player));
 		// Every ship in the player's enemy list belongs to some other faction.
 		Assert.All(core.getEnemyList(Mechanics.Factions.Player), s => Assert.NotEqual(Mechanics.Factions.Player, core.things[s].faction));
+		// Every ship in the player's faction list is of the player's faction.
+		Assert.All(core.getFactionList(Mechanics.Factions.Player), s => Assert.Equal(Mechanics.Factions.Player, core.things[s].faction));
+		// Enmity runs both ways: AIM counts the Player faction, and the player's ships, among its enemies.
+		Assert.Contains(Mechanics.Factions.Player, core.getEnemyListENUM(Mechanics.Factions.AIM));
+		Assert.Contains(player, core.getEnemyList(Mechanics.Factions.AIM));
+		Assert.All(core.getEnemyList(Mechanics.Factions.AIM), s => Assert.NotEqual(Mechanics.Factions.AIM, core.things[s].faction));
 
 		GameObject missile = new GameObject("missile");
 		Assert.False(core.enemyMissileLaunchDetected(Mechanics.Factions.Player));
@@ -90,9 +121,28 @@
 		Assert.Equal(new[] { missile }, core.getMissiles(Mechanics.Factions.Player));
 		Assert.Empty(core.getMissiles(Mechanics.Factions.AIM));
 		Assert.True(core.enemyMissileLaunchDetected(Mechanics.Factions.Player));
-		// Removing the missile clears the threat, so detection goes back to false.
+		// A second missile on the same ship is listed beside the first, and removing it leaves the
+		// first one's threat in place.
+		GameObject other = new GameObject("missile2");
+		core.addMissile(player, other);
+		Assert.Contains(missile, core.getMissiles(Mechanics.Factions.Player));
+		Assert.Contains(other, core.getMissiles(Mechanics.Factions.Player));
+		core.removeMissile(other);
+		Assert.Equal(new[] { missile }, core.getMissiles(Mechanics.Factions.Player));
+		Assert.True(core.enemyMissileLaunchDetected(Mechanics.Factions.Player));
+		// Removing the last missile clears the threat, so detection goes back to false.
 		core.removeMissile(missile);
 		Assert.False(core.enemyMissileLaunchDetected(Mechanics.Factions.Player));
+		Assert.Empty(core.getMissiles(Mechanics.Factions.Player));
+		// A missile aimed at an AIM ship is listed under AIM and threatens AIM alone.
+		GameObject enemy = core.getFactionList(Mechanics.Factions.AIM)[0];
+		GameObject aimed = new GameObject("aimed");
+		core.addMissile(enemy, aimed);
+		Assert.Equal(new[] { aimed }, core.getMissiles(Mechanics.Factions.AIM));
+		Assert.True(core.enemyMissileLaunchDetected(Mechanics.Factions.AIM));
+		Assert.False(core.enemyMissileLaunchDetected(Mechanics.Factions.Player));
+		core.removeMissile(aimed);
+		Assert.False(core.enemyMissileLaunchDetected(Mechanics.Factions.AIM));
 	}
 
 	[Fact]
@@ -108,11 +158,36 @@
 		Assert.Same(first, orders.selectedShip);
 		Assert.True(orders.isSelectedShip(second));
 		foreach (GameObject mate in first.GetComponent<Formation>().wing) Assert.True(orders.isSelectedShip(mate));
+		foreach (GameObject mate in second.GetComponent<Formation>().wing) Assert.True(orders.isSelectedShip(mate));
 		orders.removeSelectedShip(first);
 		Assert.Same(second, orders.selectedShip);
 		Assert.False(orders.isSelectedShip(first));
+		// Dropping a leader drops the wingmates it brought in, but not those of the ships still selected.
+		foreach (GameObject mate in first.GetComponent<Formation>().wing) Assert.False(orders.isSelectedShip(mate));
+		foreach (GameObject mate in second.GetComponent<Formation>().wing) Assert.True(orders.isSelectedShip(mate));
 		orders.clearSelectedShips();
 		Assert.Null(orders.selectedShip);
 		Assert.False(orders.isSelectedShip(second));
+		foreach (GameObject mate in second.GetComponent<Formation>().wing) Assert.False(orders.isSelectedShip(mate));
+	}
+
+	[Fact]
+	public void EveryListedWingLeaderLeadsItsOwnWing()
+	{
+		Core core = StartGame();
+		List<Transform> leaders = core.getWLs(Mechanics.Factions.Player);
+		Assert.NotEmpty(leaders);
+		foreach (Transform t in leaders)
+		{
+			GameObject leader = t.gameObject;
+			Assert.True(core.things[leader].isWingLeader);
+			Assert.Equal(Mechanics.Factions.Player, core.things[leader].faction);
+			// Each wingmate is led, not leading, and maps back to the leader that lists it.
+			foreach (GameObject mate in leader.GetComponent<Formation>().wing)
+			{
+				Assert.False(core.things[mate].isWingLeader);
+				Assert.Same(leader, core.getWingleader(mate));
+			}
+		}
 	}
 }
